When running or stopping a multi-database backup fails, a known failure that arrives inside an AggregateException or a TargetInvocationException gets no specific answer: the filter looks only at the outermost exception and yields null. Clients then lose the 404, 400 or 503 they would get for the same failure thrown directly. Such carriers should be answered according to the failures they hold, at any nesting depth. If several known failures arrive together, a SQLite failure should win, otherwise the first one. If any of them is unknown, the result should remain null. Directly thrown exceptions must keep their present responses.

ProcessException switches on the runtime type of context.Exception and nothing else. That works when the failure itself reaches the filter, but an AggregateException or a TargetInvocationException is only a carrier: its own type says nothing about what went wrong. Neither appears among the cases, so the switch falls through to the final return null, even when the exception inside is one the filter knows well.

This matters for running and stopping tasks that span several databases. Such work is probably done partly through tasks, and blocking on a task with Wait or Result wraps its failure in an AggregateException, while awaiting it does not. So the answer a client gets can depend on how a piece of code happens to wait, which is no business of the client. What the base class does with null is something I still have to check, but it is probably a generic failure response.

Take a SQLiteException. Thrown directly, it gives 503 with SynchDatabaseError. Put the same object in an AggregateException and the present switch gives null. With the new lines the carrier is opened, the SQLiteException is matched as before, and the result is 503 with SynchDatabaseError again. A MultiDbTaskNotFoundException inside a TargetInvocationException likewise goes from null to 404, with its ApiId still handed to the MultiDbTaskNotFound factory.

I keep the type switch as the single table of responses and move it into a method that takes one plain exception. ProcessException then becomes the part that decides which failures to ask about. The alternative suggested by the existing shape is another case for AggregateException that calls back into ProcessException, but that method takes an ExceptionContext, so it would mean building or altering a context just to look at an inner exception. Passing the exception itself is simpler and leaves the context untouched.

I deliberately do not follow InnerException on every type. An ordinary exception that wraps a SQLiteException has been given its own meaning by whoever threw it, and reporting it as a store failure could be wrong. AggregateException and TargetInvocationException are different, since the platform uses them purely for transport. Limiting the search to those two keeps all other unmatched exceptions at null, as today.

An AggregateException can hold several failures, so a rule is needed. If all of them are known, a SQLiteException takes precedence, because 503 tells the client that the service is in trouble, whereas a 4xx suggests that its request was at fault. Otherwise the first failure in the aggregate's order decides. For an aggregate holding a MultiDbTaskNotFoundException and then a SQLiteException, the present lines give null and the new lines give 503, and swapping the two makes no difference.

An unknown failure in the group is treated more cautiously. If an aggregate holds a MultiDbTaskNotFoundException and an InvalidOperationException, answering 404 would hide the unexpected one behind a tidy message. The loop therefore returns null as soon as one failure has no mapping, which is also what that input gives now. It costs a specific answer in a mixed case, but it never makes an unexpected error look like an expected one.

The edges follow from how carriers are opened. Nested carriers are handled by recursion, so an aggregate inside an aggregate, or one inside a TargetInvocationException, comes down to the same plain failures. An aggregate with no inner exceptions, or a TargetInvocationException without an inner one, is treated as a failure in its own right, finds no case and yields null. A null exception also passes through to the switch, matches nothing and yields null, just as now. The leading comment says that the choice is made by the type of context.Exception, which stops being the whole truth, so it has to describe the carriers and the precedence too.

Tests should pin down that each directly thrown type gives the same response as before, and that wrapping it once in either carrier gives that same response. Beyond that, I want a doubly nested case, the not-found and SQLite pair in both orders giving 503, two known failures without SQLite giving the response of the first, the mixed known and unknown pair giving null, and an empty AggregateException giving null. The mixed pair is the most valuable of these, since a later simplification to the first match would break it silently.

@@ -1,15 +1,21 @@
 /*
  * Turns exceptions from running and stopping multi-database backup tasks into HTTP error
  * responses. It picks a status code and a SpecificErrorResponse by matching the type of
- * context.Exception. Missing tasks or elements map to 404, conflicts to 400, and a SQLite failure
- * to 503. Unmatched exceptions yield null.
+ * context.Exception, or of the failures inside it when it is an AggregateException or a
+ * TargetInvocationException. Missing tasks or elements map to 404, conflicts to 400, and a SQLite
+ * failure to 503. Of several known failures a SQLite one wins, otherwise the first. Unmatched
+ * exceptions, alone or among others, yield null.
  */
 using MSSqlServerBackup;
 using SynchDb;
 using MSSqlServerBackup.Workflow.Services.Impl;
 using Microsoft.AspNetCore.Mvc.Filters;
 using ApiControllers.ExceptionFilterStuff.ExceptionTypes;
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
+using System.Reflection;
 using ApiControllers.SqlServerInformation;
 using CoreStructure.HighLevel.BGSynchronizationManagement.Exceptions;
 using CoreStructure.FunctionalSubsystems.LocalDBManagement.Exceptions;
@@ -20,7 +26,31 @@
     {
         protected override ErrorResponseInformation ProcessException(ExceptionContext context)
         {
-            switch (context.Exception)
+            ErrorResponseInformation chosen = null;
+
+            foreach (Exception failure in GetFailures(context.Exception))
+            {
+                ErrorResponseInformation response = MapFailure(failure);
+
+                // An unexpected failure must not be hidden behind a known one.
+                if (response == null)
+                {
+                    return null;
+                }
+
+                if (chosen == null || failure is SQLiteException)
+                {
+                    chosen = response;
+                }
+            }
+
+            return chosen;
+        }
+
+        // Maps a single failure, already taken out of its carriers, to a response.
+        private static ErrorResponseInformation MapFailure(Exception failure)
+        {
+            switch (failure)
             {
                 case MultiDbTaskNotFoundException taskNotFoundException:
                     // A missing task gives 404 here, whereas the read filter maps the same
@@ -63,12 +93,30 @@
                     return new ErrorResponseInformation(400, SpecificErrorResponse.SmoNotFound);
 
                 // Failures of the SQLite store surface as 503 with the prebuilt SynchDatabaseError
-                // response rather than as a 4xx status.
+                // response rather than as a 4xx status. ProcessException lets them take
+                // precedence over other known failures that arrive together with them.
                 case SQLiteException _:
                     return new ErrorResponseInformation(503, SpecificErrorResponse.SynchDatabaseError);
             }
 
             return null;
         }
+
+        // Opens the exceptions that only carry other ones, at any depth. A carrier without
+        // content counts as a failure itself.
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    return aggregate.InnerExceptions.SelectMany(inner => GetFailures(inner));
+
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    return GetFailures(invocation.InnerException);
+
+                default:
+                    return new[] { exception };
+            }
+        }
     }
 }
